A hypothetical component records which properties the data gives in AddedProperties, but there is no way to get from one of those keys to its value. Any code that writes a hypo component has to repeat a hand-written mapping from "MW", "NBP", "TC" and so on to the matching member, and repeat it again for each subclass's extra densities. A plain double such as MW also cannot show that it was not given, because it reads 0. Components should answer by key whether a property is given and what its value is, with each subclass's extra properties included.

The hypo component is a plain bag of auto-properties. Some are doubles (MW, ACENTRIC, RACKETT, SOLUPARA) and some are DoubleValue (NBP, VC, TC, PC, DIPOLE, RADIUS, MOLVOL, HCOMBUST). Next to them sits AddedProperties, a list of string keys whose comment gives "MW", "NBP", "TC" as examples. Those keys are exactly the property names. The list is the record of what the data gives, but the class offers nothing that uses it: no lookup from a key to a value and no way to ask whether a key is present beyond poking the list directly.

The gap shows in two ways. Anyone who writes these components out has to walk AddedProperties and switch on each string to reach the right member. That mapping lives outside the class, so it has to be kept in step by hand whenever a property is added here. Then the subclasses bring their own extras: StdLiqDensity on HYSYSPetrol, and SPGR, API and STDDENSITY on HYSYSNoLibrary. The outside mapping has to know about those too and check the runtime type before it reads them. The other problem is the doubles. The MW comment says it is 0 when not given, so a reader that only looks at the value cannot tell a missing molecular weight from one that really is zero. AddedProperties can tell, but only if the reader remembers to check it.

What I want is for the component to answer two questions itself. Is the property with this key given? What is its value? Each subclass should extend the answer with its own properties, so a caller holding a HYSYSHypoComponent reference gets the right result for a petroleum or non-library component without any type test.

I will add a public HasProperty(string key) that checks AddedProperties, and a public GetProperty(string key) that returns the value boxed as object. GetProperty returns null when the key is not among the given properties. The key-to-member mapping goes in a protected virtual ReadProperty(string key) that switches on the key and returns the member. HYSYSPetrol and HYSYSNoLibrary override it, handle their own keys and hand everything else to base.ReadProperty. The base default throws an ArgumentException naming the key, so a misspelt or foreign key fails loudly instead of reading as "not given".

I considered putting one big switch in the base class with type checks for the subclasses. That would repeat the problem I am fixing: the base would have to know every derived property. A virtual per class keeps each mapping next to the properties it covers. I also considered a dictionary of delegates built in the constructor. That is heavier, allocates per instance, and is no easier to extend in a subclass than an override. I am leaving out a keyed setter on purpose. Setting would have to decide whether to touch AddedProperties, and code that already fills the list by hand could end up with duplicate keys. Reading is the half that is missing, and it changes nothing existing callers do.

GetProperty calls ReadProperty before it checks HasProperty. That order matters. An unknown key has to throw even when it is not in AddedProperties, and it would otherwise come back as null, the same as a known but missing property. A null key gets an ArgumentNullException up front instead of falling through the switch to the generic message. HasProperty also treats a null AddedProperties as "nothing given". The list has a public setter, so a caller can clear it to null, and a query should not blow up because of that.

Keys are compared exactly and case-sensitively, both in the switch and in List.Contains. That matches how AddedProperties stores them today, so a key that is in the list always finds its member as long as it is spelt like the property. For HYSYSPetrol the key is "StdLiqDensity", the property's own name. Whoever fills AddedProperties for petroleum components should probably be checked to use that same spelling. The upper-case keys in the base class and in HYSYSNoLibrary follow the convention the comment already shows.

Values come back boxed. The double members box to double, so a caller reading MW casts to double. The DoubleValue members come back as the DoubleValue instance, which may itself be null if the data listed the key but the object was never filled. GetProperty passes that null through unchanged. From the return value alone the caller cannot tell that case from "not given", but HasProperty can. I will spell this out in the documentation rather than invent a third state.

Example: a HYSYSHypoComponent with MW left at its default and AddedProperties empty. Today a writer reading MW gets 0. With the new members, HasProperty("MW") is false and GetProperty("MW") is null. If the data gives MW as 120.5 and "MW" is in AddedProperties, GetProperty("MW") returns a boxed 120.5 and HasProperty("MW") is true.

Second example: a HYSYSNoLibrary whose AddedProperties holds only "API" and whose API holds a value. GetProperty("API") goes to the override, which returns that DoubleValue. GetProperty("SPGR") reads the SPGR member through the override and then returns null because the key is not given. GetProperty("NBP") falls through to the base switch and returns NBP if "NBP" is listed. GetProperty("FOO") reaches the base default and throws an ArgumentException whose message starts with "Unknown property key: FOO". Today none of this can be asked of the object at all.

The exception types need System, and the file imports only System.Collections.Generic and Common, so a using System line joins the imports. I will also reword the AddedProperties comment to say that each key is the name of the member holding its value, since the new lookup relies on that. The MW comment will point to HasProperty as the way to tell a missing weight from a zero one. Nothing else changes: every existing property keeps its name, type and auto-property behaviour, and the constructor still creates the empty list. Code that builds a HYSYSComponent or reads these members works as before.

Both overrides pass unknown keys to base.ReadProperty, so a key that is unknown to a subclass but known to the base still resolves. For example, "TC" on a HYSYSPetrol falls through the StdLiqDensity case to the base switch. Each subclass only lists its own keys.

A test should pin these things down. A base component returns null for an unlisted double key and the boxed value for a listed one. Each subclass key resolves through its override, and base keys still resolve on subclass instances. An unknown key throws ArgumentException even when AddedProperties is empty, and a null key throws ArgumentNullException. HasProperty returns false after AddedProperties is set to null. It is also worth asserting that a listed DoubleValue key whose member is null comes back as null while HasProperty still reports it as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -20,7 +21,8 @@
             }
 
             /// <summary>
-            /// Get or set the keys of the properties the data gives ("MW", "NBP", "TC", ...)
+            /// Get or set the keys of the properties the data gives ("MW", "NBP", "TC", ...);
+            /// each key is the name of the property that holds its value
             /// </summary>
             public List<string> AddedProperties
             {
@@ -30,6 +32,7 @@
 
             /// <summary>
             /// Get or set the molecular weight; 0 when not given
+            /// (HasProperty("MW") tells a missing weight from a zero one)
             /// </summary>
             public double MW
             {
@@ -142,6 +145,72 @@
             public HYSYSHypoComponent()
             {
                 this.AddedProperties = new List<string>();
+            }
+
+            /// <summary>
+            /// Tell whether the data gives the property with the given key
+            /// </summary>
+            /// <param name="key">Key of the property, as kept in AddedProperties</param>
+            /// <returns>True when the key is in AddedProperties</returns>
+            public bool HasProperty(string key)
+            {
+                return this.AddedProperties != null && this.AddedProperties.Contains(key);
+            }
+
+            /// <summary>
+            /// Get the value of a property by its key
+            /// </summary>
+            /// <param name="key">Key of the property ("MW", "NBP", "TC", ...)</param>
+            /// <returns>The value, boxed; null when the data does not give the property</returns>
+            /// <exception cref="ArgumentNullException">key is null</exception>
+            /// <exception cref="ArgumentException">key names no property of this component</exception>
+            public object GetProperty(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                object value = this.ReadProperty(key);
+                return this.HasProperty(key) ? value : null;
+            }
+
+            /// <summary>
+            /// Read the property with the given key, whether the data gives it or not
+            /// </summary>
+            /// <param name="key">Key of the property</param>
+            /// <returns>The value, boxed</returns>
+            protected virtual object ReadProperty(string key)
+            {
+                switch (key)
+                {
+                    case "MW":
+                        return this.MW;
+                    case "NBP":
+                        return this.NBP;
+                    case "ACENTRIC":
+                        return this.ACENTRIC;
+                    case "VC":
+                        return this.VC;
+                    case "TC":
+                        return this.TC;
+                    case "PC":
+                        return this.PC;
+                    case "RACKETT":
+                        return this.RACKETT;
+                    case "DIPOLE":
+                        return this.DIPOLE;
+                    case "RADIUS":
+                        return this.RADIUS;
+                    case "SOLUPARA":
+                        return this.SOLUPARA;
+                    case "MOLVOL":
+                        return this.MOLVOL;
+                    case "HCOMBUST":
+                        return this.HCOMBUST;
+                    default:
+                        throw new ArgumentException("Unknown property key: " + key, "key");
+                }
             }
         }
 
@@ -158,6 +227,22 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Read the property with the given key, the standard liquid density included
+            /// </summary>
+            /// <param name="key">Key of the property</param>
+            /// <returns>The value, boxed</returns>
+            protected override object ReadProperty(string key)
+            {
+                switch (key)
+                {
+                    case "StdLiqDensity":
+                        return this.StdLiqDensity;
+                    default:
+                        return base.ReadProperty(key);
+                }
+            }
         }
 
         /// <summary>
@@ -191,6 +276,26 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Read the property with the given key, the gravities and standard liquid density included
+            /// </summary>
+            /// <param name="key">Key of the property</param>
+            /// <returns>The value, boxed</returns>
+            protected override object ReadProperty(string key)
+            {
+                switch (key)
+                {
+                    case "SPGR":
+                        return this.SPGR;
+                    case "API":
+                        return this.API;
+                    case "STDDENSITY":
+                        return this.STDDENSITY;
+                    default:
+                        return base.ReadProperty(key);
+                }
+            }
         }
     }
 }
